Preview requests for clip art often download a picture that is already in memory. A preview asked for in a size that is not square is stored but never found again, so every repeat fetches and scales it anew. Callers that want the same preview at the same moment each fetch it too. A preview that has been loaded should be served from memory whatever the shape of the requested size, and simultaneous requests for one preview should share a single download and its outcome, including a failure. An explicit refresh must still always download, and callers keep getting their own copies.

GetPreviewImage does one cheap thing and one expensive thing. The cheap one is a dictionary lookup followed by a clone. The expensive one is a download, a decode and a rescale. Everything I care about here is how often a request ends up on the expensive side when it need not, and the present lines send it there in two situations.

The first is a mismatch of keys. The lookup builds its key from the size asked for, while the store builds its key from the scaled image. The comment on the key explains the result: a 400 by 300 picture fitted into 200 by 200 becomes 200 by 150 and is filed as name_7_200x200. It says itself that the two keys agree for square sizes. For any other shape they cannot agree, because a stored key always carries the same number twice.

Take a picture with id 7 whose full rendering is 2400 by 1200, requested at 300 by 200. The scale is the smaller of 0.125 and about 0.167, so the bitmap is 300 by 150 and is stored as name_7_300x300. The next identical request looks for name_7_300x200, finds nothing, downloads the same file, and overwrites the entry with an equal one. This goes on for as long as the size is asked for.

The second situation is the one the old comment at the store admits: no lock is held during the download, so two callers that miss the same key both download, and the later one replaces the earlier. The work is done twice for one picture. Holding the cache lock during the download would stop that, but it would also make every other preview wait for one slow transfer, which is far worse.

For the keys, the obvious repair is to store under the requested size as well. I decide against it. The same 300 by 150 bitmap would then sit under several names, and a refresh through one of them would leave the others stale. The stored key is already a good one, since it describes the bitmap itself. What the lookup lacks is the knowledge of which bitmap the requested size leads to.

That knowledge is just the pixel size of the rendering. So I remember it per address in _renderingSizes when a picture has been downloaded, and GetLookupKey runs the same fitting arithmetic as Fit before touching the dictionary. In the example, 2400 by 1200 into 300 by 200 gives 300 by 150, the larger side is 300, and the lookup asks for name_7_300x300, which is there. A 300 by 250 request gives the same bitmap and hits the same entry.

For this to be reliable, the arithmetic must exist once only. If Fit and the lookup rounded differently, a key could be off by one pixel and miss. GetFittedSize therefore takes over the scale, the rounding and the minimum side of 1, and Fit merely draws into a bitmap of that size. The scaled result is the same as before, because the formula is moved and not altered.

The size has to be recorded for the address and not for the picture. Sizes up to 200 in both directions use the small rendering and larger ones the full PNG, and the two may differ slightly in proportion after their own rounding. GetRenderingUri on the item now makes that choice, because both the lookup and the download need the address. A bitmap made from one rendering can still answer a request that would pick the other, as the shared key already permits; at worst its shorter side probably differs by a pixel.

Square sizes skip the detour entirely and build the key they build today, so 200 by 200 still looks for name_7_200x200. That also leaves the empty size alone: its width and height are equal, so it reaches GetKey unchanged and gets whatever that does with it now. An address may be missing from a result, and a null cannot be looked up in a dictionary, so GetLookupKey tests for it. The recording needs no such test, because a null address makes the download throw an ArgumentException subtype, which already ends in null.

For simultaneous requests I register the work under its key in _pending, inside the same lock as the lookup. The first caller that misses adds an entry and downloads without holding the lock. Later callers find the entry and wait on the monitor of _cache, which releases the lock while they sleep, so other previews carry on. Since PulseAll wakes everybody, each waiter checks its own IsDone in a loop. The picture is stored before the pending entry goes away, so a newcomer in between finds it in the cache.

Failure needs a decision. If each waiter retried after the first caller failed, ten callers on a dead server would run into their timeouts one after another, where today they at least fail side by side. So waiters take the outcome as it is, and a null for the first caller is a null for them. The next request after that starts afresh, as a failure is not stored. The finally block matters too: an exception outside the two caught kinds still reaches the caller that was downloading, while the waiters get null and do not hang.

Refresh stays apart from all this. It does not look in the cache, does not wait for a download under way and does not register its own, because a refresh that returned somebody else's ordinary download would not be one. Callers without refresh keep getting the cached picture while a refresh runs. Two first-time requests of different shapes that fit to the same bitmap can also still overlap, since their keys differ until the rendering size is known. In both cases the later store wins, as it does now.

There is one more reason to touch the return path. At present the freshly loaded image is stored and then cloned after the lock is released, while another caller may already be cloning the same object from the cache. GDI+ does not allow one image to be used by two threads at once. With waiters now cloning the moment a download ends, that overlap would become common, so Copy takes the lock for every clone. It passes null through, which keeps the failure path short.

A test should count requests against a local server that returns a 2400 by 1200 PNG. Two requests at 300 by 200 should cost one download and give two separate 300 by 150 images, and a following 300 by 300 request should cost none. Several threads starting together on one key should produce one download, and all of them should get null if the server answers with an error, with a later call trying again. A refresh should download every time, even while another request for the same preview is running.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 
 using Seagull.Drawing.ClipArt.Collections.Cache;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
         /// With an image, the key uses the image's larger side twice; otherwise it uses the desired
         /// width and height. Example: a 400 by 300 picture fitted into 200 by 200 becomes 200 by
         /// 150 and gives name_7_200x200. A later 200 by 200 lookup for id 7 builds the same key, so
-        /// stored and looked-up keys agree for square sizes.
+        /// stored and looked-up keys agree for square sizes. To look up any other size, pass the
+        /// larger side of the fitted picture as both width and height.
         /// </summary>
         public override string GetKey()
         {
@@ -79,6 +81,17 @@
         /// originals, which are never handed out directly.
         /// </summary>
         private readonly Dictionary<string, Image> _cache = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Pixel size of each downloaded rendering by address. It tells which cached bitmap a size
+        /// that is not square leads to. Guarded by the lock on _cache.
+        /// </summary>
+        private readonly Dictionary<string, Size> _renderingSizes = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Downloads under way by lookup key. Guarded by the lock on _cache.
+        /// </summary>
+        private readonly Dictionary<string, PendingPreview> _pending = new Dictionary<string, PendingPreview>();
 
         public event SearchResults OnUpdateResults;
         public event EventHandler OnCancel;
@@ -153,25 +166,64 @@
             if (clipArt == null)
                 return null;
 
+            string address = clipArt.GetRenderingUri(size);
+            // Refresh skips the lookup and waits for nobody, so the picture is downloaded again
+            // and its entry replaced.
+            if (refresh)
+                return Copy(LoadPreview(clipArt, address, true, size));
+
+            string key;
+            PendingPreview pending;
+            lock (_cache)
+            {
+                Image cached;
+                key = GetLookupKey(clipArt, address, size);
+                // A cache hit is returned as a clone without any download.
+                if (_cache.TryGetValue(key, out cached))
+                    return Copy(cached);
+                // Another caller is downloading this preview already. Its outcome is shared even
+                // if it failed, so that waiting callers do not run into a timeout one by one.
+                if (_pending.TryGetValue(key, out pending))
+                {
+                    while (!pending.IsDone)
+                        Monitor.Wait(_cache);
+                    return Copy(pending.Image);
+                }
+                pending = new PendingPreview();
+                _pending.Add(key, pending);
+            }
+            try
+            {
+                pending.Image = LoadPreview(clipArt, address, false, size);
+            }
+            finally
+            {
+                // Also needed after an unexpected exception, or waiting callers would hang.
+                lock (_cache)
+                {
+                    pending.IsDone = true;
+                    _pending.Remove(key);
+                    Monitor.PulseAll(_cache);
+                }
+            }
+            return Copy(pending.Image);
+        }
+
+        /// <summary>
+        /// Downloads, scales and stores a preview. The result is the stored original, or null.
+        /// </summary>
+        private Image LoadPreview(OpenClipArtItem item, string address, bool refresh, Size size)
+        {
             Image image;
-            lock (_cache)
-            {
-                // A cache hit is returned as a clone without any download. Refresh skips the
-                // lookup, so the picture is downloaded again and its entry replaced.
-                if (!refresh && _cache.TryGetValue(new OpenClipArtImageCacheItem(item.Name, size, clipArt.Id).GetKey(), out image))
-                    return (Image)image.Clone();
-            }
+            Size rendering;
             try
             {
-                // Sizes up to 200 in both directions use the thumbnail rendering and larger sizes
-                // use the full PNG, so 200 by 200 thumbnails and 1600 by 1600 previews come from
-                // different files.
-                string address = size.Width <= ThumbnailSize && size.Height <= ThumbnailSize ? item.ThumbnailUri : clipArt.PngUri;
                 // Image.FromStream throws ArgumentException for data that is not an image. That
                 // exception, like a WebException, makes this method return null, which
                 // ClipArtImage turns into an Invalid container.
                 using (Image downloaded = Image.FromStream(new MemoryStream(Download(address, refresh))))
                 {
+                    rendering = downloaded.Size;
                     image = Fit(downloaded, size);
                 }
             }
@@ -179,42 +231,75 @@
             {
                 return null;
             }
-            // No lock is held during the download, so two callers that miss the same key can both
-            // download; the later store replaces the earlier one.
+            // No lock is held during the download, so a refresh or another size that fits to the
+            // same bitmap can overlap with it; the later store replaces the earlier one.
             lock (_cache)
             {
-                _cache[new OpenClipArtImageCacheItem(item.Name, image, clipArt.Id).GetKey()] = image;
-            }
-            return (Image)image.Clone();
-        }
-
-        public bool IsOfCollectionItemType(PictureCollectionItem item)
-        {
-            return item is OpenClipArtItem;
-        }
-
-        private static byte[] Download(string address, bool refresh)
-        {
-            using (WebClient client = new WebClient())
-            {
-                // When refresh is asked for, Reload fetches from the server instead of from any
-                // cached copy. Otherwise Default lets the system cache answer.
-                client.CachePolicy = new RequestCachePolicy(refresh ? RequestCacheLevel.Reload : RequestCacheLevel.Default);
-                return client.DownloadData(address);
-            }
-        }
-
-        /// <summary>
-        /// The image scaled, keeping its proportions, so that it just fits into the size.
-        /// </summary>
-        private static Image Fit(Image image, Size size)
+                _renderingSizes[address] = rendering;
+                _cache[new OpenClipArtImageCacheItem(item.Name, image, item.Id).GetKey()] = image;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The key under which the preview for a size is stored, as far as the size of the
+        /// rendering is known. The caller holds the lock on _cache.
+        /// </summary>
+        private string GetLookupKey(OpenClipArtItem item, string address, Size size)
+        {
+            Size rendering;
+            if (size.Width != size.Height && address != null && _renderingSizes.TryGetValue(address, out rendering))
+            {
+                // Example: 2400 by 1200 into 300 by 200 gives 300 by 150, stored as 300x300.
+                Size fitted = GetFittedSize(rendering, size);
+                int maxDimension = Math.Max(fitted.Width, fitted.Height);
+                size = new Size(maxDimension, maxDimension);
+            }
+            return new OpenClipArtImageCacheItem(item.Name, size, item.Id).GetKey();
+        }
+
+        private Image Copy(Image image)
+        {
+            // GDI+ does not allow two threads to use one image at the same time.
+            lock (_cache)
+            {
+                return image == null ? null : (Image)image.Clone();
+            }
+        }
+
+        private static Size GetFittedSize(Size image, Size size)
         {
             // The smaller ratio makes the whole picture fit. Example: 2400 by 1200 into 1600 by
             // 1600 gives min(0.667, 1.333), so the result is 1600 by 800.
             double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
             // Math.Max(1, ...) keeps a very thin picture from having a side that rounds to zero,
             // which Bitmap rejects.
-            Bitmap fitted = new Bitmap(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        public bool IsOfCollectionItemType(PictureCollectionItem item)
+        {
+            return item is OpenClipArtItem;
+        }
+
+        private static byte[] Download(string address, bool refresh)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // When refresh is asked for, Reload fetches from the server instead of from any
+                // cached copy. Otherwise Default lets the system cache answer.
+                client.CachePolicy = new RequestCachePolicy(refresh ? RequestCacheLevel.Reload : RequestCacheLevel.Default);
+                return client.DownloadData(address);
+            }
+        }
+
+        /// <summary>
+        /// The image scaled, keeping its proportions, so that it just fits into the size.
+        /// </summary>
+        private static Image Fit(Image image, Size size)
+        {
+            Size fittedSize = GetFittedSize(image.Size, size);
+            Bitmap fitted = new Bitmap(fittedSize.Width, fittedSize.Height);
             using (Graphics graphics = Graphics.FromImage(fitted))
             {
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -249,6 +334,26 @@
             public int Id { get; private set; }
 
             public string PngUri { get; private set; }
+
+            /// <summary>
+            /// Sizes up to 200 in both directions use the thumbnail rendering and larger sizes use
+            /// the full PNG, so 200 by 200 thumbnails and 1600 by 1600 previews come from
+            /// different files.
+            /// </summary>
+            public string GetRenderingUri(Size size)
+            {
+                return size.Width <= ThumbnailSize && size.Height <= ThumbnailSize ? ThumbnailUri : PngUri;
+            }
+        }
+
+        /// <summary>
+        /// A download that other callers can wait for. Image stays null if it fails.
+        /// </summary>
+        private class PendingPreview
+        {
+            public bool IsDone { get; set; }
+
+            public Image Image { get; set; }
         }
     }
 
